The shared "please wait" form always shows the same fixed text, so a long operation cannot tell the user what it is waiting for, such as loading data or saving settings. Callers should be able to give their own message when they show the form, and a nested request should be able to update the message on the form that is already open. Existing calls should look and behave exactly as they do now.

Today `Wyswietl(Rodzaj rodzajOkna)` creates the single static form on the first call. For `oknoStandard` it shows and updates the form, and for `kursor` it only sets the wait cursor. Every later call just raises `licznikWywolan`. The label `lbGlowna` gets its text only from `InitializeComponent`, and nothing outside the class can reach it because both the label and the constructor are private. A caller that wants to say what is going on has no way to do it. All it can do is show the generic text.

I want an overload that takes the message with the window kind. The existing `Wyswietl(Rodzaj)` then simply forwards to it with `null`, so there is one code path instead of two copies of the create-or-count logic. The plain `Wyswietl()` I leave as it is. It never shows the form, so a message would have no effect there. A null or empty message means "leave the current text". That keeps `Wyswietl(Rodzaj)` byte-for-byte equivalent in effect, both for the first call and for nested calls. I considered a static property for the text. However, a setting that lives outside the show/close pairing would leak from one operation to the next. Tying the text to the call keeps it scoped to the form instance, which `Zamknij` disposes at zero. The next form starts with the designer text again.

The text needs a private helper, `UstawKomunikat`, called both after construction and in the nested branch. The label is `AutoSize` with a fixed `Location`, and probably behaves like a standard label that resizes to its text, so `TextAlign` alone does not centre it. The helper therefore recomputes `Left` from the panel's client width. The panel is 300 wide with a single border, so its client area is about 298. With the default text at width 204, that gives (298 - 204) / 2 = 47, which is where the designer already puts it. For a message whose label comes out 150 wide, the present code cannot show it at all, and the new code places it at 74. If the form is already visible, the helper calls `Update` so the new text paints at once, just as the first show does. For a `kursor`-only form it only stores the text.

Edge cases follow from this. A nested call with a message replaces the text, and the text stays until the last `Zamknij`. It is not restored when the inner pair closes. I accept this because the form is a single shared indicator, and I note it in the summary comment. A message wider than the panel is not wrapped. That is left to callers to keep short. Setting the text before `Show` on the first call avoids a flash of the default text.

A test should show the form with `oknoStandard` and a message, then find it through `Application.OpenForms` and check that its label shows the message. It should then make a nested call with `null` and verify that the text is unchanged. After two `Zamknij` calls, the form should be gone, and a fresh `Wyswietl(Rodzaj.oknoStandard)` should show the default text again.

@@ -45,9 +45,19 @@
 
     public static void Wyswietl(Rodzaj rodzajOkna)
     {
+      Wyswietl(rodzajOkna, null);
+    }
+
+    /// <summary>
+    /// Like Wyswietl(Rodzaj), but shows komunikat instead of the default text; null or empty keeps
+    /// the current text. A nested call replaces the text of the open form until the last Zamknij.
+    /// </summary>
+    public static void Wyswietl(Rodzaj rodzajOkna, string komunikat)
+    {
       if (OknoOczekiwania.oknoOczekiwania == null)
       {
         OknoOczekiwania.oknoOczekiwania = new OknoOczekiwania();
+        OknoOczekiwania.oknoOczekiwania.UstawKomunikat(komunikat);
         Cursor.Current = Cursors.WaitCursor;
         // With kursor only the wait cursor is set; the form is created but never shown.
         if (rodzajOkna == Rodzaj.oknoStandard)
@@ -59,7 +69,21 @@
 
       }
       else
+      {
         OknoOczekiwania.licznikWywolan++;
+        OknoOczekiwania.oknoOczekiwania.UstawKomunikat(komunikat);
+      }
+    }
+
+    private void UstawKomunikat(string komunikat)
+    {
+      if (string.IsNullOrEmpty(komunikat))
+        return;
+      lbGlowna.Text = komunikat;
+      // The label sizes itself to the text, so it is centred again inside the panel.
+      lbGlowna.Left = (pnGlowny.ClientSize.Width - lbGlowna.Width) / 2;
+      if (Visible)
+        Update();
     }
 
 
